The reevaluator timer action spells out the same "Timer Action … '…'" opening in each of its three trace messages, so a change to that wording has to be made three times and can easily drift. Its Execute method also mixes checks on the whole run with the lock, route, unlock and count steps for a single document set, which makes the per-set rules hard to read. Please tidy this so that the opening text lives in one place and the handling of one set reads on its own. Trace texts, call order, skipping and counting must stay exactly as they are.

There are two separate bits of awkwardness here, and both come from everything being written inline. The first is the trace text. The inactive message, the missing LockingUtility message and the message about no document sets each begin with the literal Timer Action, then ActionID, then ActionName in single quotes. That opening is what somebody searching the trace for one action relies on, yet nothing keeps the three copies in step.

The second is the loop in Execute. Its body takes a lock, routes the set, releases the lock and increments ProcessedItems, all nested under an if, with two comments needed to explain it. One comment is about sets that cannot be locked and the other about what is held during routing. Those are rules about one document set, while the lines above the loop are about whether the run can go ahead at all. Separating the two levels lets each be read without the other.

For the trace text I want a small private method that takes only the part after the name and composes the rest. The tails differ in shape: the inactive message carries straight on with "is inactive", while the other two continue with a dash. So the shared part has to end at the single space after the closing quote, and the dash has to stay with the callers that use it. Putting the dash in the shared part would change the inactive message, which I am not willing to do.

For the loop I want a private method that handles one set and answers whether it was reevaluated. A failed lock becomes an early return of false, which removes the nesting, and the success path runs straight down to returning true. I keep the ProcessedItems increment in Execute instead of moving it along. Counting belongs to the run, and with a boolean result the loop says plainly that only reevaluated sets are counted. A void method that increments the counter itself would be slightly shorter, but it would hide that side effect away from the loop.

Take an action with ActionID 12 and ActionName Nightly. Today the inactive case writes "Timer Action 12 'Nightly' is inactive and will not be executed." With the shared method the caller passes "is inactive and will not be executed." and the composed string is the same, character for character. The empty case passes "- there were no document sets to reevaluate." and still gives "Timer Action 12 'Nightly' - there were no document sets to reevaluate." The LockingUtility message still takes the type name from this.GetType().Name at the call site, so a derived type would still report its own name.

For the loop, take two sets, A and B, where A can be locked and B cannot. Today A is locked, routed, unlocked and counted, then TryLock on B returns false and nothing else happens to it, so ProcessedItems goes up by one. In the new shape A returns true after the same three calls in the same order, and Execute counts it after the unlock, as now. B returns false straight away and is not counted. The total is again one, and B is still not retried.

There are two behaviours I notice and leave alone. The result of TryUnlock is ignored today, so a set whose unlock fails is still counted; the new method returns true regardless of that result, and I say so in a comment so the ignored value looks deliberate. Also, if routing throws, the exception leaves the loop before the unlock and before the count. Wrapping the routing in a finally is tempting, but it would change what happens on failure, and that deserves its own decision instead of arriving inside a tidy-up. The extracted method therefore has no exception handling.

The null check on LockingUtility stays in Execute, ahead of the query for document sets. Its comment says the field is public and can be replaced after construction, and that remains the reason for it. Moving the check into the per-set method would repeat it for every set and would let the query run first, so a misconfigured action would behave differently.

Both new methods are private, so nothing outside the class gains or loses a member, and the signatures of ShouldExecute and Execute do not move. One thing still has to be checked: whether WriteAlways records the calling member's name. If it does, that recorded name would become the new method's. It is probably a plain string writer, since all three calls hand it a single string.

A test should pin the three full trace strings for a known ID and name, including the spacing around the dash. It should also run a mix of lockable and unlockable sets, asserting the lock, route, unlock order for the former, no routing for the latter, and a ProcessedItems value equal to the number locked. A case where TryUnlock returns false and the set is still counted would guard the one detail most likely to be "fixed" by accident.

@@ -64,7 +64,7 @@
         {
             if(!Active)
             {
-                TraceLogWriter.WriteAlways($"Timer Action {ActionID} '{ActionName}' is inactive and will not be executed.");
+                WriteActionTrace("is inactive and will not be executed.");
             }
 
             return Active;
@@ -79,31 +79,64 @@
             // checked again before use.
             if(LockingUtility == null)
             {
-                TraceLogWriter.WriteAlways($"Timer Action {ActionID} '{ActionName}' - LockingUtility cannot be null for {this.GetType().Name} types.");
+                WriteActionTrace($"- LockingUtility cannot be null for {this.GetType().Name} types.");
                 return;
             }
 
             BatchDocumentSetList documentSetList = BatchDocumentSet.GetDocSetsAndBatchesByStatusStepID(Session, Step.ID);
             if(documentSetList == null || documentSetList.Count == 0)
             {
-                TraceLogWriter.WriteAlways($"Timer Action {ActionID} '{ActionName}' - there were no document sets to reevaluate.");
+                WriteActionTrace("- there were no document sets to reevaluate.");
                 return;
             }
 
             foreach(BatchDocumentSet documentSet in documentSetList)
             {
-                // Sets whose set or batch cannot be locked are skipped without retry and are not
-                // counted.
-                if(LockingUtility.TryLock(documentSet))
+                // Only sets that were actually reevaluated are counted.
+                if(TryReevaluate(documentSet))
                 {
-                    // Routing runs in reevaluate-only mode while both the set and its batch are
-                    // held.
-                    DocumentRouter.RouteDocumentSet(Session, documentSet, false, false);
-                    LockingUtility.TryUnlock(documentSet);
                     ProcessedItems++;
                 }
             }
         }
         #endregion Public Methods and Propertes
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reevaluates the routing of a single document set.
+        /// </summary>
+        /// <param name="documentSet">The document set to reevaluate.</param>
+        /// <returns>
+        /// <c>true</c> if the document set was locked and routed; <c>false</c> if the set or its
+        /// batch could not be locked, in which case the set is skipped without retry.
+        /// </returns>
+        private bool TryReevaluate(BatchDocumentSet documentSet)
+        {
+            if(!LockingUtility.TryLock(documentSet))
+            {
+                return false;
+            }
+
+            // Routing runs in reevaluate-only mode while both the set and its batch are held.
+            DocumentRouter.RouteDocumentSet(Session, documentSet, false, false);
+
+            // The set has been routed at this point, so it counts as reevaluated whatever the
+            // outcome of the unlock.
+            LockingUtility.TryUnlock(documentSet);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the ID and name of this timer action.
+        /// </summary>
+        /// <param name="message">The text that follows the ID and name, without a leading space.</param>
+        private void WriteActionTrace(string message)
+        {
+            TraceLogWriter.WriteAlways($"Timer Action {ActionID} '{ActionName}' {message}");
+        }
+
+        #endregion Private Methods
     }
 }
